The keys in LanguageBasicKey get their numbers purely from their position in the list. Adding a key beside related ones, removing one or reordering them silently renumbers everything after it. A number already saved in a serialized field would then point at a different text, with no compile error to warn anyone.

Make each key's number independent of where its line stands, so the list can grow and be tidied safely. Every existing key must keep exactly the name and number it has today, and the comments should tell maintainers how to number a new key.

LanguageBasicKey gives a number to only one member, null_key, which is 1. Every member after it takes the previous value plus one, through to login_button_immediately at the end. The number of a key is therefore a fact about its line position and nothing else. The comment above guess_title already admits the consequence: inserting a member above shifts every later value and changes any number that is already stored or serialized.

That matters because this enum is used as field data as well as in code. LanguageBasicTextPair has a public field of type LanguageBasicKey that starts at null_key. A field like that is probably set in an editor and saved as a number, though I would still want to confirm how the saved data represents it. If it is a number, the order of these lines is effectively part of the stored format, and nothing in the declaration enforces that.

Take quiz_title as an example. Counting from null_key at 1, dialog_level_btn_exam is 18, dialog_rank_score is 33, guess_title is 34 and quiz_title is 38. Suppose somebody adds a new dialog key straight after dialog_level_btn_exam, which is a natural place for it. Under the present lines quiz_title becomes 39, and exam_label_oddtime moves from 37 to 38. A saved 38 that meant the quiz title now resolves to the odd-time label. Everything compiles, and only a person looking at the right screen would notice.

Removal fails the same way in the other direction. If stories_gril_say, which is 71, were dropped, login_button_qq would slide from 75 to 74, the number that stories_free_boy_say holds today. Tidying the order inside a group would swap meanings just as quietly. Today the only safe move is to append at the very end, which forces unrelated keys together and defeats the grouping that the blank lines in the list are trying to keep.

The fix I want is to write each value out next to its name, exactly as the implicit count gives it now. With quiz_title declared as 38, a new key placed after dialog_level_btn_exam and numbered 78 leaves quiz_title at 38 and exam_label_oddtime at 37. With login_button_qq declared as 75, removing stories_gril_say leaves it at 75 and simply retires 71. The line order becomes a matter of readability only.

I considered pinning just the first member of each visual group, for instance guess_title, dekaron_mole_deblock_tip and dekaron_no_heart. It is far less typing, but it is worse than it looks. An insertion inside a group would still shift the rest of that group, and the last shifted member would then land on the number of the next anchor. C# allows two enum members to share a value, so that mistake would compile as well. Partial pinning turns a shift into a shift plus a collision.

Another route is to stop saving numbers and store the key name as text, since lookups already go by name: QuizPanel passes LanguageBasicKey.quiz_title.ToString() to GetText. That would change the type of the field in LanguageBasicTextPair and require converting whatever has already been saved. It is a larger job with its own risk, and it gives up the type checking the enum provides. Fixed numbers solve the problem where it starts and ask nothing of any caller.

Lookup by name also means the spelling of each member is as binding as its number. Several names are plainly misspelled, such as dialog_prompt_rankrror_sendagain, dialog_signIn_rewardCion and the stories_gril_say pair. It is tempting to correct them while every line is being touched, but the text tables are probably keyed by those same strings, so a corrected name would probably stop finding its text. I leave all of them as they stand.

The main hazard of this work is a slip in the numbering, because one wrong literal would cause exactly the damage I am trying to prevent. The sequence has to run from 1 to 77 without a gap or a repeat. A few checkpoints help when reviewing it: dialog_rank_score at 33, ballute_title_dekaron at 44, dekaron_flybird_tip_btn at 54, stories_free_boy_say at 74 and login_button_immediately at 77. If those agree with the implicit count and each run between them goes up by one, the whole list agrees.

Duplicates deserve particular care because of ToString. When two members share a value, the runtime has one number and two names, and which name it returns is not something to rely on. A lookup built on key.ToString() could then ask for the wrong text even though the source names the right key. Today the implicit count rules duplicates out, so explicit values bring a small new responsibility with them.

That responsibility shows most clearly when somebody adds a key and forgets the number. A bare member placed after dialog_level_btn_exam, now fixed at 18, would be given 19 and share it with dialog_tip_addCoin_format. Every other key would keep its number, so the damage is confined to one pair instead of spreading down the list, but it is still wrong. The comment at the top of the enum should therefore state the rule plainly: a new key takes the next unused number wherever its line goes, and a retired number is not reused.

Both existing comments have to be reworded along with the values. The first says later members count on from 1 and derives a few results from that, and the second says the implicit count continues and warns against inserting. Once the values are written out, the first describes a mechanism that no longer operates and the second warns against something that has become safe. Left alone, they would steer maintainers away from the freedom this work is meant to give them.

For a test, I would pin two things. One is a table of names and numbers as they are today, at least for the checkpoints above and preferably for all 77, so that an accidental renumbering fails loudly. The other is that the values of LanguageBasicKey are all distinct, which catches the forgotten number and the copied line alike. The name table should compare the strings exactly, misspellings included, since those strings are what the lookup uses.

For callers nothing changes. LanguageBasicKey.null_key is still 1, quiz_title still converts to the same string, and every cast between a number and a key gives the result it gives now. The indentation stays as it is, including the tab in front of dialog_share_content_match_over, because whitespace cleanup has no bearing on the numbering. The benefit comes with the next key somebody adds, which can sit beside its relatives without disturbing any number already saved.

@@ -23,94 +23,94 @@
 public enum LanguageBasicKey
 {
     /// <summary>
-    /// Later members count on from 1, so dialog_button_close is 2, dialog_button_enter is 3 and
-    /// dialog_level_btn_exam works out to 18.
-    /// </summary>
-    null_key = 1,
-    dialog_button_close,
-    dialog_button_enter,
-    dialog_confirm_title,
-    dialog_no_enough_coin,
-    dialog_button_yes,
-    dialog_button_no,
-    dialog_button_share,
-    dialog_button_receive,
-    dialog_button_received,
-    dialog_button_goback,
-    dialog_button_continue,
-    dialog_button_again,
-    dialog_button_tryagain,
-    dialog_title_score,
-    dialog_button_result,
-    dialog_button_next,
-    dialog_level_btn_exam,
-    dialog_tip_addCoin_format,
-    dialog_tip_decCoin_format,
-    dialog_prompt_neterror_sendagain,
-    dialog_prompt_rankrror_sendagain,
-    dialog_prompt_clicked_again_quit,
-    dialog_buy_hint_info,
-    dialog_buy_right_answer,
-    dialog_buy_delete_wrong,
-    dialog_buy_time,
-    dialog_idiom_mean,
-    dialog_idiom_from,
-    dialog_rank_title,
-    dialog_rank_rankUpdataTip,
-    dialog_rank_rankNum,
-    dialog_rank_score,
-
-    /// <summary>
-    /// The implicit count continues here. Inserting a member above shifts every later value, which
-    /// would change any number already stored or serialized.
-    /// </summary>
-    guess_title,
-    exam_title,
-    exam_label_rightnum,
-    exam_label_oddtime,
-    quiz_title,
-    quiz_title_dekaron,
-    quiz_label_score,
-    link_title_dekaron,
-    flybird_title_dekaron,
-    mole_title_dekaron,
-    ballute_title_dekaron,
-
-    dekaron_mole_deblock_tip,
-    dekaron_quiz_deblock_tip,
-    dekaron_ballute_deblock_tip,
-    dekaron_link_deblock_tip,
-    dekaron_flybird_deblock_tip,
-    dekaron_mole_tip_btn,
-    dekaron_quiz_tip_btn,
-    dekaron_ballute_tip_btn,
-    dekaron_link_tip_btn,
-    dekaron_flybird_tip_btn,
-
-    dekaron_no_heart,
-    dialog_signIn_title,
-    dialog_signIn_rewardCion,
-    tips_noNet,
-    dialog_chapter_prompt_exam_passed,
-    dialog_chapter_prompt_exam_end,
-    dialog_tips_cdkey_succeed,
-    dialog_tips_cdkey_failed,
-    dialog_tips_cdkey_passed,
-    dialog_couldnt_write_file,
-    dialog_share_content_imgguess,
-    dialog_share_content_rank,
-    dialog_share_content_challenge,
-    dialog_share_content_pkSuccess,
-    dialog_share_content_stories,
-	dialog_share_content_match_over,
-    stories_gril_say,
-    stories_boy_say,
-    stories_free_gril_say,
-    stories_free_boy_say,
-
-    login_button_qq,
-    login_button_qihoo,
-    login_button_immediately
+    /// Every key has an explicit value, because a serialized field may hold the number. Give a new
+    /// key the next unused number, wherever its line goes, and never reuse a retired one.
+    /// </summary>
+    null_key = 1,
+    dialog_button_close = 2,
+    dialog_button_enter = 3,
+    dialog_confirm_title = 4,
+    dialog_no_enough_coin = 5,
+    dialog_button_yes = 6,
+    dialog_button_no = 7,
+    dialog_button_share = 8,
+    dialog_button_receive = 9,
+    dialog_button_received = 10,
+    dialog_button_goback = 11,
+    dialog_button_continue = 12,
+    dialog_button_again = 13,
+    dialog_button_tryagain = 14,
+    dialog_title_score = 15,
+    dialog_button_result = 16,
+    dialog_button_next = 17,
+    dialog_level_btn_exam = 18,
+    dialog_tip_addCoin_format = 19,
+    dialog_tip_decCoin_format = 20,
+    dialog_prompt_neterror_sendagain = 21,
+    dialog_prompt_rankrror_sendagain = 22,
+    dialog_prompt_clicked_again_quit = 23,
+    dialog_buy_hint_info = 24,
+    dialog_buy_right_answer = 25,
+    dialog_buy_delete_wrong = 26,
+    dialog_buy_time = 27,
+    dialog_idiom_mean = 28,
+    dialog_idiom_from = 29,
+    dialog_rank_title = 30,
+    dialog_rank_rankUpdataTip = 31,
+    dialog_rank_rankNum = 32,
+    dialog_rank_score = 33,
+
+    /// <summary>
+    /// The screen titles and labels start here at 34. Inserting or moving a numbered member leaves
+    /// every other value, and any number already stored or serialized, unchanged.
+    /// </summary>
+    guess_title = 34,
+    exam_title = 35,
+    exam_label_rightnum = 36,
+    exam_label_oddtime = 37,
+    quiz_title = 38,
+    quiz_title_dekaron = 39,
+    quiz_label_score = 40,
+    link_title_dekaron = 41,
+    flybird_title_dekaron = 42,
+    mole_title_dekaron = 43,
+    ballute_title_dekaron = 44,
+
+    dekaron_mole_deblock_tip = 45,
+    dekaron_quiz_deblock_tip = 46,
+    dekaron_ballute_deblock_tip = 47,
+    dekaron_link_deblock_tip = 48,
+    dekaron_flybird_deblock_tip = 49,
+    dekaron_mole_tip_btn = 50,
+    dekaron_quiz_tip_btn = 51,
+    dekaron_ballute_tip_btn = 52,
+    dekaron_link_tip_btn = 53,
+    dekaron_flybird_tip_btn = 54,
+
+    dekaron_no_heart = 55,
+    dialog_signIn_title = 56,
+    dialog_signIn_rewardCion = 57,
+    tips_noNet = 58,
+    dialog_chapter_prompt_exam_passed = 59,
+    dialog_chapter_prompt_exam_end = 60,
+    dialog_tips_cdkey_succeed = 61,
+    dialog_tips_cdkey_failed = 62,
+    dialog_tips_cdkey_passed = 63,
+    dialog_couldnt_write_file = 64,
+    dialog_share_content_imgguess = 65,
+    dialog_share_content_rank = 66,
+    dialog_share_content_challenge = 67,
+    dialog_share_content_pkSuccess = 68,
+    dialog_share_content_stories = 69,
+	dialog_share_content_match_over = 70,
+    stories_gril_say = 71,
+    stories_boy_say = 72,
+    stories_free_gril_say = 73,
+    stories_free_boy_say = 74,
+
+    login_button_qq = 75,
+    login_button_qihoo = 76,
+    login_button_immediately = 77
 }
 
 public enum LanguageBtnKey
